When a data row in a profile CSV holds a value that cannot be converted, the loaded reading silently gets 0, false or DateTime.MinValue. A caller then cannot tell a damaged consumption from a true zero, or an unreadable bad-read flag from a good read. Callers need to find out, for each reading, which of its six values could not be read, and to get at the affected readings of a file without searching for them. Loading must stay as tolerant as it is: every data row still yields a reading, in file order, with the same fallback values.

The loader turns each row numbered above 2 into a CsvReading by converting six columns: two integers, three flags and a timestamp. Each conversion gives a nullable result, and the ?? operator replaces a null with the type default. The comment above those assignments admits the consequence: an unreadable count becomes 0, an unreadable flag false, an unreadable timestamp DateTime.MinValue, and nothing separates them from real values.

That matters because most of these defaults are perfectly ordinary readings. A consumption of 0 is what an idle meter reports. A LeakIndicator of false is the normal case. The worst one is BadReadIndicator: if its own text cannot be converted, the reading ends up claiming that it is not a bad read, which is the opposite of what a damaged row should suggest. Only the timestamp fallback looks odd by itself, and even there a caller has to know to look for it.

The cause is that the null is the only evidence of failure and it is thrown away in the same expression that sees it. So the information has to be captured at that point. No later check over the finished readings can recover it, since by then a converted 0 and a fallback 0 are the same integer.

One option is to make the properties of CsvReading nullable, so the null simply travels on. That is the most direct model, but it changes the type of public properties that other code already uses. The tests I know of compare Reading and LeakIndicator sequences against plain int and bool arrays, and Consumption and ReadingDateTime against plain values. Another option is to throw on the first bad value, but that would turn a file that loads today into one that does not load at all, and one damaged cell is a poor reason to lose the rest of the profile. Dropping the bad rows is no better, because it hides the gap and shifts the positions of later readings.

So I keep the values as they are and record the failure beside them. A flags enum, CsvReadingFields, has one member for each converted column, and CsvReading gets an UnreadableFields property of that type. I prefer this to a list of field names: a caller can test for one field without comparing strings, several failures in one row combine naturally, and a reading created elsewhere starts at None without any setup. HasUnreadableFields answers the simple question of whether anything failed.

The six assignments all need the same two steps, marking the field and then falling back, so I put them in one private generic helper, ValueOrDefault. It takes the nullable result, the enum member and the reading. Writing the check out six times would make it easy to mark the wrong field or miss one. The helper still ends in value ?? default(T), so the fallback rule is the same as before, and the column indexes and conversion calls do not move. A short row or a conversion that throws therefore behaves as it does now.

For the whole file I add UnreadableReadings on the parser. It is created next to CsvReadingData, before any row is read, so it is empty rather than null for a file with no data rows or no damage. An affected reading goes into both lists as the same object, in file order, so CsvReadingData still receives every row. The second list describes the file as loaded: if a caller later alters CsvReadingData, UnreadableReadings does not follow. That seems right for something that reports on the load.

Take a row whose consumption text is one that ToInt32 answers with null, while the other five columns convert. Today Consumption is 0 and the reading is identical to one whose column really held zero. With the new lines Consumption is still 0, but UnreadableFields is Consumption, HasUnreadableFields is true and the reading also appears in UnreadableReadings. If the timestamp of the same row fails too, ReadingDateTime is DateTime.MinValue as before and UnreadableFields is Consumption combined with ReadingDateTime, while the reading is added to UnreadableReadings only once. For a row with a genuine 0, UnreadableFields stays None.

Blank cells deserve a thought. The rule is only that a null conversion marks the field, so an empty column is marked if the conversion returns null for it, which it probably does but should be checked. I treat that as correct, since a missing count is no more a real zero than a garbled one. The header values stay outside this: they are stored as raw text, so there is no conversion to fail.

A test should load a file with one clean row and one row with a bad value in each column, and check that both readings are present in order, that the fallbacks are unchanged, that all six members are set on the second and None on the first, and that UnreadableReadings holds only the second. A case with a true zero beside an unreadable count pins the distinction itself. Two comments also need correcting: the one saying fallbacks cannot be told from real values, and the header remark that CsvReading has no behaviour of its own.

@@ -2,8 +2,9 @@
  * Loads a profile CSV file in one pass inside the constructor, so every property is filled by the
  * time the object exists. The row numbered 1 supplies twelve header values, kept as raw strings in
  * column order. The row numbered 2 is read past and ignored. Each later row becomes one
- * CsvReading, appended to CsvReadingData in file order. CsvReading is a plain holder with no
- * behaviour of its own.
+ * CsvReading, appended to CsvReadingData in file order. A field whose text cannot be converted
+ * keeps its type default and is marked on the reading, and the readings marked this way are also
+ * gathered in UnreadableReadings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 
         public ProfileCSVParser(string file)
         {
-            // The list is created before any row is read, so a file with only a header row still
-            // leaves an empty, non-null list.
+            // The lists are created before any row is read, so a file with only a header row still
+            // leaves empty, non-null lists.
             this.CsvReadingData = new List<CsvReading>();
+            this.UnreadableReadings = new List<CsvReading>();
             // The using block disposes the reader whether parsing completes or throws.
             using (CsvReader reader = new CsvReader(file))
             {
@@ -50,23 +52,39 @@
                         // Only rows numbered above 2 are readings, so the row numbered 2, between
                         // the header and the data, contributes nothing.
                         CsvReading reading = new CsvReading();
-                        // When a conversion returns null, the ?? falls back to the type default.
-                        // An unreadable count becomes 0, an unreadable flag false and an
-                        // unreadable timestamp DateTime.MinValue, with nothing to tell them from
-                        // real values.
-                        reading.Reading = row.Columns[0].ToInt32() ?? default(int);
-                        reading.Consumption = row.Columns[1].ToInt32() ?? default(int);
-                        reading.TamperIndicator = row.Columns[2].ToBoolean() ?? default(bool);
-                        reading.LeakIndicator = row.Columns[3].ToBoolean() ?? default(bool);
-                        reading.BadReadIndicator = row.Columns[4].ToBoolean() ?? default(bool);
-                        reading.ReadingDateTime = row.Columns[5].ToDateTime() ?? default(DateTime);
+                        // When a conversion returns null, the value falls back to the type default:
+                        // 0 for a count, false for a flag and DateTime.MinValue for a timestamp.
+                        // UnreadableFields then marks the field, to tell it from a real value.
+                        reading.Reading = ValueOrDefault(row.Columns[0].ToInt32(), CsvReadingFields.Reading, reading);
+                        reading.Consumption = ValueOrDefault(row.Columns[1].ToInt32(), CsvReadingFields.Consumption, reading);
+                        reading.TamperIndicator = ValueOrDefault(row.Columns[2].ToBoolean(), CsvReadingFields.TamperIndicator, reading);
+                        reading.LeakIndicator = ValueOrDefault(row.Columns[3].ToBoolean(), CsvReadingFields.LeakIndicator, reading);
+                        reading.BadReadIndicator = ValueOrDefault(row.Columns[4].ToBoolean(), CsvReadingFields.BadReadIndicator, reading);
+                        reading.ReadingDateTime = ValueOrDefault(row.Columns[5].ToDateTime(), CsvReadingFields.ReadingDateTime, reading);
                         this.CsvReadingData.Add(reading);
+                        if (reading.HasUnreadableFields)
+                        {
+                            this.UnreadableReadings.Add(reading);
+                        }
                     }
                 }
             }
         }
 
+        // Marks the field on the reading when its conversion gave null, then returns the default.
+        private static T ValueOrDefault<T>(T? value, CsvReadingFields field, CsvReading reading) where T : struct
+        {
+            if (!value.HasValue)
+            {
+                reading.UnreadableFields |= field;
+            }
+            return value ?? default(T);
+        }
+
         public IList<CsvReading> CsvReadingData { get; set; }
+        // The entries of CsvReadingData that had at least one unreadable field when the file was
+        // loaded, in file order.
+        public IList<CsvReading> UnreadableReadings { get; set; }
         public string SerialNumber { get; set; }
         public string LoggingIntervalInMinutes { get; set; }
         public string TechnologyID { get; set; }
@@ -81,6 +99,18 @@
         public string PressureCompensation { get; set; }
     }
 
+    [Flags]
+    public enum CsvReadingFields
+    {
+        None = 0,
+        Reading = 1,
+        Consumption = 2,
+        TamperIndicator = 4,
+        LeakIndicator = 8,
+        BadReadIndicator = 16,
+        ReadingDateTime = 32
+    }
+
     public class CsvReading
     {
         public int Reading { get; set; }
@@ -89,5 +119,11 @@
         public bool LeakIndicator { get; set; }
         public bool BadReadIndicator { get; set; }
         public DateTime ReadingDateTime { get; set; }
+        // The fields above that hold a type default because their text could not be converted.
+        public CsvReadingFields UnreadableFields { get; set; }
+        public bool HasUnreadableFields
+        {
+            get { return this.UnreadableFields != CsvReadingFields.None; }
+        }
     }
 }
